DownLoadLatest gives its caller nothing until both files have been fetched and it returns true or false. On a slow link a form that starts a firmware download cannot tell a working transfer from a stalled one, and has nothing to drive a progress bar with. Let a caller follow the download as it runs: for each file, its name, the bytes received so far, and the full size when the server supplies it. Callers that do not ask for this must see the same behaviour as today. An exception thrown by the caller's own progress code should count as a failed download.

DownLoadLatest copies two files in turn, the firmware and its MD5 companion, each with its own loop that reads up to 2048 bytes and writes them to a FileStream. The loops hold everything a progress display needs, because readCount says how much each read delivered. Nothing adds those counts up, though, and nothing passes them on. The only thing the caller ever gets is the final bool.

That matters because of how the method is used. MainForm creates the downloader, asks whether firmware is available, compares versions, and then calls DownLoadLatest and waits for the result. While the call runs, the form has no way to say whether bytes are still arriving. I want to close that gap without changing what the call returns or what it writes to disk.

I choose an event on the downloader over an extra parameter on DownLoadLatest. The object already carries state between the lookup and the download through FirmwareFileVersionInfo, so subscribing on the instance before the call fits how it is used. It also leaves the signature alone: the existing call with a folder and a hardware revision compiles as it does now. With no subscriber the handler is null, and the copy does the same reads and writes as before plus a running sum.

Each notification carries the file name, the bytes received for that file and the total. I include the name because two files go through one call, and the count starts again for the second one. Without the name, a progress bar that falls back to the start after the firmware finishes would look like a fault. A combined total over both files would need both sizes up front, and that means extra requests to the server, which I do not want just for a display.

For the total I use ContentLength of the response that already supplies the stream. An FTP server does not always tell the size when a download begins, and then that property is negative. I pass the value through as it is and say so in the comment on the event data. A handler must therefore check for a non-negative, non-zero total before computing a percentage, and fall back to showing the plain byte count. Inventing a number there, or hiding the case, would only mislead the display.

Putting the counting and the notification into both loops would duplicate the new logic as well as the old. The two loops are the same apart from the file being copied, so I move the copy into one private method that takes the source, the destination, the name and the total. The 2048-byte buffer and the comment that explains the reads go with it. The rest of each transfer, including opening the target with FileMode.Create and closing the response after the copy, stays where it is.

Take a firmware file of 5000 bytes and assume every read fills the buffer when it can. Today the loop reads 2048, 2048 and 904 bytes, then 0, and the caller learns nothing along the way. With the change the reads and writes are the same, and a subscriber is told 2048, 4096 and 5000 in turn. If the server supplied the size, the total is 5000 each time, so the second notification works out at about 82 percent. If it did not, the same three counts arrive with a negative total.

A small MD5 file of, say, 60 bytes would arrive in a single read and give one notification of 60 under its own name. An empty file gives none, because the first read returns 0 and the loop body never runs. I find that acceptable: the notification means that data has arrived, and the end of the whole job is still signalled by the return value.

The notification runs synchronously, on the thread that called DownLoadLatest, between one write and the next read. A slow handler therefore slows the transfer, and I state the thread in the comment so that nobody expects a background callback. A handler that throws ends the copy, and the method then returns false with a partly written file left behind, just as its comment already describes for a failing transfer. That is a new way to reach an existing outcome, so I extend that comment to cover it.

A test should pin down that the counts for one file never decrease and that the last one equals the size of the file written. It should also check that the firmware name is reported before the MD5 name and that the count restarts between them. A run with no subscriber should leave the same two files and return true, and a handler that throws should make the method return false. I keep the byte counts as long, so the sum matches the type of ContentLength and needs no casts.

@@ -13,6 +13,16 @@
 
 namespace DeraggerSoftware.FirmwareUpload
 {
+    /// <summary>
+    /// State of one file's transfer. TotalBytes is negative when the server gives no size.
+    /// </summary>
+    public class FirmwareDownloadProgressEventArgs : EventArgs
+    {
+        public string FileName { get; internal set; }
+        public long BytesReceived { get; internal set; }
+        public long TotalBytes { get; internal set; }
+    }
+
     public class FTP_DownLoadLatestFirmware
     {
         const string FTP_SERVER = "ftp://ftp.firmware-vendor.example";
@@ -22,6 +32,11 @@
         /// hwRevision again.
         /// </summary>
         public FirmwareFileVersionInfo FirmwareFileVersionInfo { get; set; }
+        /// <summary>
+        /// Raised by DownLoadLatest, on the calling thread, after each block written to disk. The
+        /// byte count starts again for the MD5 file.
+        /// </summary>
+        public event EventHandler<FirmwareDownloadProgressEventArgs> DownloadProgress;
 
         public FTP_DownLoadLatestFirmware()
         {
@@ -75,7 +90,8 @@
         /// <summary>
         /// Returns true only after both files have been copied to the end. An exception in either
         /// transfer returns false, and a file already opened with FileMode.Create stays on disk
-        /// with whatever was written.
+        /// with whatever was written. An exception thrown by a DownloadProgress handler has the
+        /// same effect.
         /// </summary>
         public bool DownLoadLatest(string DestinationFolder, int hwRevision)
         {
@@ -97,20 +113,11 @@
                     request.UseBinary = true;
                     FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                     Stream responsStream = response.GetResponseStream();
-                    // Copies at most 2048 bytes per read until Read returns 0 at the end of the
-                    // stream. With full reads, a 5000-byte file takes reads of 2048, 2048 and 904
-                    // bytes, then 0.
-                    byte[] buffer = new byte[2048];
                     // The path is the folder, a slash and the server file name; an existing file
                     // of that name is replaced.
                     string filePath = DestinationFolder + "/" + FirmwareFileVersionInfo.FileName;
                     FileStream fileStream = new FileStream(filePath, FileMode.Create);
-                    int readCount = responsStream.Read(buffer, 0, buffer.Length);
-                    while (readCount > 0)
-                    {
-                        fileStream.Write(buffer, 0, readCount);
-                        readCount = responsStream.Read(buffer, 0, buffer.Length);
-                    }
+                    CopyWithProgress(responsStream, fileStream, FirmwareFileVersionInfo.FileName, response.ContentLength);
                     string strStatus = string.Empty;
                     strStatus = response.StatusDescription;
                     response.Close();
@@ -125,15 +132,9 @@
                     request.UseBinary = true;
                     response = (FtpWebResponse)request.GetResponse();
                     responsStream = response.GetResponseStream();
-                    buffer = new byte[2048];
                     filePath = DestinationFolder + "/" + FirmwareFileVersionInfo.MD5FileName;
                     fileStream = new FileStream(filePath, FileMode.Create);
-                    readCount = responsStream.Read(buffer, 0, buffer.Length);
-                    while (readCount > 0)
-                    {
-                        fileStream.Write(buffer, 0, readCount);
-                        readCount = responsStream.Read(buffer, 0, buffer.Length);
-                    }
+                    CopyWithProgress(responsStream, fileStream, FirmwareFileVersionInfo.MD5FileName, response.ContentLength);
                     strStatus = string.Empty;
                     strStatus = response.StatusDescription;
                     response.Close();
@@ -152,5 +153,29 @@
             }
             return ok;
         }
+
+        private void CopyWithProgress(Stream source, Stream destination, string fileName, long totalBytes)
+        {
+            // Copies at most 2048 bytes per read until Read returns 0 at the end of the stream.
+            // With full reads, a 5000-byte file takes reads of 2048, 2048 and 904 bytes, then 0.
+            byte[] buffer = new byte[2048];
+            long bytesReceived = 0;
+            int readCount = source.Read(buffer, 0, buffer.Length);
+            while (readCount > 0)
+            {
+                destination.Write(buffer, 0, readCount);
+                bytesReceived += readCount;
+                EventHandler<FirmwareDownloadProgressEventArgs> handler = DownloadProgress;
+                if (handler != null)
+                {
+                    FirmwareDownloadProgressEventArgs args = new FirmwareDownloadProgressEventArgs();
+                    args.FileName = fileName;
+                    args.BytesReceived = bytesReceived;
+                    args.TotalBytes = totalBytes;
+                    handler(this, args);
+                }
+                readCount = source.Read(buffer, 0, buffer.Length);
+            }
+        }
     }
 }
